PopOfferSubItemsView works out which contents to show for an offer twice: once in OnPush when the popup is filled, and again in DrawItem on every draw. The two tests are written in different shapes and only a comment keeps them in step, so changing one alone would draw a view that was never filled. OnPush also builds the same chest lookup in two branches. The choice should be made in one place and each kind of contents should have its own clearly named setup. What players see for every offer must stay exactly as it is.

The popup has three kinds of contents: the offer's own sub-items as a list, the items of one particular reward chest as a list, or a summary of any other reward chest. OnPush has to fill the right one and DrawItem has to draw the same one. Nothing records which one was chosen, so each method works it out from offerData on its own.

In OnPush the decision is a nest: a non-zero chest id leads to a monthly card check, then a comparison with specialChestId, then a fallback to the summary, while a zero id goes to an outer else that repeats the monthly card call with the same argument. In DrawItem the nest has another shape, with the monthly card and special chest checks joined by an or. The two agree today, but a reader has to unfold both to see it.

The weakness is what happens when the rule changes. If a second chest id should be listed instead of summarised, someone has to touch both conditions. Touching only OnPush fills the scroll list while DrawItem draws chestSummary and descMyst, which were never given that chest's texts. Touching only DrawItem draws a list that was not filled. Neither mistake fails to compile, and the comment saying that DrawItem must use the same test is the only protection.

The second duplication sits inside OnPush. The special chest branch and the summary branch each build a HashObject with the same ID and Category entries and hand it to ChestDetailDisplayData.CreateWithHashObject. Only the local names differ. That lookup is one idea and deserves one home, so that both chest views are certain to ask for the chest in the same way.

I name the three outcomes in a small private enum, ContentView, and let one method, GetContentView, pick between them. OnPush switches on the result and calls one setup method per case. DrawItem needs only to know whether the answer is ChestSummary, because both other cases draw the scroll list. The rule then exists once, and both methods read as consequences of it.

A single boolean for whether the list is drawn would satisfy DrawItem, but OnPush would still need a second question to tell the offer's items from the chest's items. That brings back two conditions that must be read together. The enum costs a few more lines and says directly that there are exactly three cases.

I also consider storing the chosen view in a field during OnPush. I prefer to compute it on demand. DrawItem reads offerData afresh on each draw now, and a stored value would add state that has to be kept in line with offerData. The computation is at most two comparisons and a read of IsMonthlyCard, much the same work as the present condition, so there is no cost worth caching away.

Precedence is the part to get right. A zero chest id and a monthly card both lead to the sub-items, and the monthly card check comes before the special chest check in OnPush. So GetContentView first tests RewardChestId == 0 || IsMonthlyCard, then compares with specialChestId, then falls through to the summary. The short circuit also means that IsMonthlyCard is read only when the chest id is non-zero, as now.

Take an offer with RewardChestId 10005 that is also a monthly card. Under the present lines OnPush enters the non-zero branch, finds the monthly card first and lists offerData.subItems, and DrawItem draws subItemsScrollList. Under the new lines GetContentView returns OfferItems, so OnPush lists the same sub-items and DrawItem takes its else branch to the same list. With the same id and no monthly card, both versions list the chest's own items, now by way of ChestItems.

Take an id such as 20001 without a monthly card. Today OnPush reaches the innermost else, sets the icon tile and the three texts, and DrawItem draws chestSummary followed by descMyst. Afterwards GetContentView returns ChestSummary, InitChestSummary sets the same tile and texts in the same order, and DrawItem makes the same two calls. With an id of 0 the result is OfferItems, which matches the outer else in both present methods.

It is tempting to go further and share the filling of the list between the two list views. There is a difference in the way: the special chest branch calls subItemsScrollList.Init before it looks at the number of items, whereas the sub-items method says in its comment that it fills the list only when there are items. A common helper would have to change one of them for an empty result. I keep the early Init in InitChestItems and let its comment say that this happens for an empty chest too.

InitNormalChest is a misleading name once it stands beside the two chest setups, since what it receives is the offer's sub-items and the case it serves includes offers with no chest at all. I rename it to InitOfferItems. It is private, so the compiler finds every ordinary use, and its two calls in OnPush collapse into one. Its parameter and body stay as they are.

Nothing changes for the rest of the program. OfferItem opens this popup by pushing its menu name with the offer data, and that still arrives in OnPush as before. All the new members are private. The comments need care, though: the header says that DrawItem repeats the test, and the summary on specialChestId says that it is checked in both methods. Both statements become false, so they have to describe the single decision instead.

A test should pin the choice rather than the drawing: id 0 with and without a monthly card, id 10005 with and without one, and some other id with and without one. Only 10005 without a monthly card gives the chest's items, only the other id without one gives the summary, and the remaining four give the sub-items. An empty special chest is worth a manual look as well, to confirm that the list is still initialised and simply shows no rows. Pushing a summary offer after a list offer is a useful last check that each draw follows the current offerData.

@@ -3,7 +3,7 @@
  * PaymentOfferData and picks one of three views. With no reward chest, or with a monthly card, it
  * lists offerData.subItems. With a reward chest equal to specialChestId it lists the chest's
  * items. With any other chest it shows a summary with icon, name, description and mystery text.
- * DrawItem repeats the same test to choose what to draw. The buy button shows the store price, or
+ * GetContentView picks for OnPush and DrawItem alike. The buy button shows the store price, or
  * greys out and requests payment data when no price is known; a click resolves the price point to
  * an order and starts the purchase.
  */
@@ -15,6 +15,14 @@
 [Serializable]
 public class PopOfferSubItemsView : PopMenu
 {
+	// The three ways the popup can show the contents of an offer.
+	private enum ContentView
+	{
+		OfferItems,
+		ChestItems,
+		ChestSummary
+	}
+	
 	[SerializeField]
 	private ScrollList subItemsScrollList;
 	
@@ -44,7 +52,7 @@
 	private PaymentOfferData offerData;
 	
 	/// <summary>
-	/// Checked against RewardChestId in both OnPush and DrawItem, so the two stay in step.
+	/// The reward chest whose items are listed one by one. Other chests only get a summary.
 	/// </summary>
 	private int specialChestId = 10005;
 	
@@ -83,56 +91,38 @@
 
 		SetBuyButtonTextWithPrice();
 
-		int rewardItemId = offerData.RewardChestId;
-		
+		switch (GetContentView())
+		{
+			case ContentView.OfferItems:
+				InitOfferItems(offerData.subItems);
+				break;
+			case ContentView.ChestItems:
+				InitChestItems(offerData.RewardChestId);
+				break;
+			case ContentView.ChestSummary:
+				InitChestSummary(offerData.RewardChestId);
+				break;
+		}
+	}
+	
+	// The only place that decides which view an offer gets: OnPush fills it, DrawItem draws it.
+	private ContentView GetContentView()
+	{
 		// A zero reward chest id means the offer has no chest and shows its sub-items.
-		if (rewardItemId != 0)
-		{
-			if (offerData.IsMonthlyCard)
-			{
-				InitNormalChest(offerData.subItems);
-			}
-			else if(rewardItemId == specialChestId)
-			{
-				ClearData();
-				var data = new HashObject(new Hashtable {
-					{"ID", rewardItemId}, 
-					{"Category", KBN.MyItems.GetItemCategoryByItemId(rewardItemId)}
-				});
-				ChestDetailDisplayData vdcdd = null;
-				vdcdd = ChestDetailDisplayData.CreateWithHashObject(data);
-				// The list is initialised with the row template before any data is set.
-				subItemsScrollList.Init(subItemTemplate);		
-				InventoryInfo[] items = vdcdd.Items;
-				
-				
-				// A chest with no items leaves the list empty.
-				if(items.Length > 0){
-					subItemsScrollList.SetData(items);
-					subItemsScrollList.ResetPos();
-				}
-			}
-			else
-			{
-					HashObject chestData = new HashObject(new Hashtable {
-						{"ID", rewardItemId}, 
-						{"Category", KBN.MyItems.GetItemCategoryByItemId(rewardItemId)}
-					});
-					ChestDetailDisplayData dd = ChestDetailDisplayData.CreateWithHashObject(chestData);
-					// Replaces the placeholder tile set in Init with the reward item's own tile.
-					chestIcon.tile = TextureMgr.instance().LoadTileOfItem(rewardItemId);
-				chestName.txt = dd.Name;
-				chestDesc.txt = dd.Desc;
-				descMyst.txt = dd.DescMyst;
-			}
-		}
-		else
-		{
-			InitNormalChest(offerData.subItems);
-		}
-	}
-	
-	private void InitNormalChest(HashObject intsubItems)
+		if (offerData.RewardChestId == 0 || offerData.IsMonthlyCard)
+		{
+			return ContentView.OfferItems;
+		}
+		
+		if (offerData.RewardChestId == specialChestId)
+		{
+			return ContentView.ChestItems;
+		}
+		
+		return ContentView.ChestSummary;
+	}
+	
+	private void InitOfferItems(HashObject intsubItems)
 	{
 		// Clears rows from any earlier push first, then fills the list only when there are items.
 		ClearData();
@@ -146,6 +136,39 @@
 		}
 	}
 	
+	private void InitChestItems(int chestId)
+	{
+		ClearData();
+		
+		ChestDetailDisplayData chest = CreateChestDisplayData(chestId);
+		// The list is initialised with the row template even when the chest turns out empty.
+		subItemsScrollList.Init(subItemTemplate);
+		InventoryInfo[] items = chest.Items;
+		if (items.Length > 0)
+		{
+			subItemsScrollList.SetData(items);
+			subItemsScrollList.ResetPos();
+		}
+	}
+	
+	private void InitChestSummary(int chestId)
+	{
+		ChestDetailDisplayData chest = CreateChestDisplayData(chestId);
+		// Replaces the placeholder tile set in Init with the reward item's own tile.
+		chestIcon.tile = TextureMgr.instance().LoadTileOfItem(chestId);
+		chestName.txt = chest.Name;
+		chestDesc.txt = chest.Desc;
+		descMyst.txt = chest.DescMyst;
+	}
+	
+	private ChestDetailDisplayData CreateChestDisplayData(int chestId)
+	{
+		return ChestDetailDisplayData.CreateWithHashObject(new HashObject(new Hashtable {
+			{"ID", chestId},
+			{"Category", KBN.MyItems.GetItemCategoryByItemId(chestId)}
+		}));
+	}
+	
 	public override void ClearData()
 	{
 		if (subItemsScrollList != null)
@@ -171,22 +194,15 @@
 
 	public override void DrawItem()
 	{
-		// Must use the same test as OnPush, so each case draws the view that OnPush filled.
-		if (offerData.RewardChestId != 0)
-		{
-			if (offerData.IsMonthlyCard || offerData.RewardChestId == specialChestId)
-			{
-				subItemsScrollList.Draw();
-			} 
-			else
-			{
-				chestSummary.Draw();
-				descMyst.Draw();
-			}
+		// Both other views are rows in the scroll list.
+		if (GetContentView() == ContentView.ChestSummary)
+		{
+			chestSummary.Draw();
+			descMyst.Draw();
 		}
 		else
 		{
-			subItemsScrollList.Draw();	
+			subItemsScrollList.Draw();
 		}
 		
 			buyButton.Draw();
